Today the company logo can only be fetched as a byte array. A caller that wants to write the logo to a file or to a response stream has to take the array and copy it again. The logo then sits in memory twice, once in the download buffer and once in the returned array. Callers should be able to have the logo written straight into a stream they already hold, or saved directly to a file path. A failed download must not leave a truncated logo file on disk. The existing byte-array call must keep behaving exactly as it does now.

Right now the proxy downloads the logo in one place only. GetCompanyLogo creates a MemoryStream, passes it to _client.DownloadStream with the route built from Root plus "/logo", and returns stream.ToArray(). The client's download API is already stream-based: it writes into whatever stream it is given. The proxy hides that and always forces the bytes through a memory buffer and then through a second array copy.

That is fine for a caller that really wants a byte[]. It is wasteful for the common alternatives. Take a caller that saves the logo to disk. It calls GetCompanyLogo, gets for example a 200 KB array, and calls File.WriteAllBytes. During that call the MemoryStream's internal buffer and the copied array both hold the logo, and neither is needed once the bytes reach the file. The proxy is the natural place for a stream-based entry point, because it is the only thing that knows the logo route.

I want two additions, both public on the proxy. The first writes the logo into a caller-supplied stream. It starts at the stream's current position, leaves the stream open and does not rewind it, so the caller keeps full control. The second saves the logo to a file path, overwriting any existing file there. GetCompanyLogo then becomes a thin wrapper: it still creates its own MemoryStream and still returns ToArray(), but it fills the buffer through the new stream method. The request, the route and the result stay identical for existing callers. Its comment about ToArray ignoring the stream position and about the using block stays true, so it needs no change.

The logo route now has one user, the stream method, and I pull it into a private LogoRoute next to Root instead of inlining the interpolation. It keeps the same value, Root followed by "/logo", so nothing on the wire changes. I considered just adding an optional Stream parameter to GetCompanyLogo. But a method returning byte[] that sometimes returns an empty array because the bytes went elsewhere would be confusing. Separate methods with honest return types are clearer.

The stream method checks its argument before any request goes out. A null destination throws ArgumentNullException. A stream with CanWrite false throws ArgumentException. Both fail fast with a clear message instead of a network round trip that ends in an obscure error from inside the client. These checks need System, which the file does not yet import, so the using directive is part of the work. The file-saving method rejects a null, empty or whitespace path with ArgumentException, also before any request.

The file case has one real edge: the download can fail halfway. File.Create has already truncated or created the file by then, so leaving it behind would mean a corrupt logo on disk that looks valid by name. So the save method deletes the file when the download throws, and then rethrows the original exception. The delete runs only if File.Create succeeded. If Create itself fails, for example because the directory does not exist or access is denied, there is nothing of ours to clean up. Calling File.Delete then could hide the real error behind a second exception, or remove a file we never touched. A flag set right after the file opens handles this. The catch block runs after the using block has disposed the FileStream, so the handle is closed by the time the delete happens.

Two concrete cases show the difference. SaveCompanyLogo("logo.png") where the server sends the whole logo: today the caller needs GetCompanyLogo plus its own write, with two in-memory copies. Afterwards the bytes flow from the client straight into the FileStream and logo.png holds the full logo. The same call where the connection drops partway: a hand-rolled version today would typically leave nothing, because the exception arrives before WriteAllBytes. A naive streaming version would leave a partial file. With the cleanup, logo.png is gone and the caller sees the original exception. A third case is DownloadCompanyLogo on a read-only stream, such as one opened with FileAccess.Read. That now throws ArgumentException naming destination and sends no request.

The factory builds the proxy with new SystemAppServiceProxy(apiClient), and the constructor stays as it is. The new methods are not part of ISystemAppService, which is probably declared in a shared contracts assembly. Widening that interface would force every other implementation, possibly server-side ones too, to add them. So for now they live on the proxy only. A caller that holds just the interface would need the concrete type to reach them. Whether the interface should grow later still has to be checked against its other implementers. The header comment at the top of the file lists what the proxy exposes, so it gains a sentence saying the logo can also be written into a supplied stream or saved to a file.

Tests should pin down a few things. GetCompanyLogo still returns exactly the bytes the client writes and still requests the same route. DownloadCompanyLogo writes at the current position of a stream that already holds data and leaves that stream open and unrewound. A null stream and a non-writable stream each throw before the client is called. SaveCompanyLogo writes the full content and overwrites an existing file. When the client throws mid-download, the target file no longer exists and the original exception comes through. An invalid directory surfaces its own exception rather than one from the cleanup.

@@ -2,8 +2,10 @@
  * Exposes system-level queries over HTTP through the injected web API client: availability, system
  * info, time zones, settings, the organization list and the company logo. Most routes sit under
  * Root, while the availability check uses its own path outside it. Each method is a single
- * request, with no shared state besides the client.
+ * request, with no shared state besides the client. The company logo can be fetched as a byte
+ * array, written into a caller-supplied stream or saved straight to a file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -30,6 +32,8 @@
         #endregion
 
         private static string Root => $"api/v1/system";
+
+        private static string LogoRoute => $"{Root}/logo";
 
         #region Public methods
 
@@ -80,8 +84,52 @@
             // the buffer after the bytes are copied.
             using (var stream = new MemoryStream())
             {
-                await _client.DownloadStream($"{Root}/logo", stream);
+                await DownloadCompanyLogo(stream);
                 return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the company logo into the given stream, starting at its current position.
+        /// The stream is left open and is not rewound, so the caller keeps control of it.
+        /// </summary>
+        /// <param name="destination">A writable stream that receives the logo bytes.</param>
+        public async Task DownloadCompanyLogo(Stream destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+            if (!destination.CanWrite)
+                throw new ArgumentException("The destination stream must be writable.", nameof(destination));
+
+            await _client.DownloadStream(LogoRoute, destination);
+        }
+
+        /// <summary>
+        /// Saves the company logo to the given file, replacing any file already at that path.
+        /// If the download fails, the partly written file is deleted so no truncated logo is left behind.
+        /// </summary>
+        /// <param name="filePath">The path of the file to write.</param>
+        public async Task SaveCompanyLogo(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+                throw new ArgumentException("A file path is required.", nameof(filePath));
+
+            // Only clean up a file this call actually created; if File.Create itself fails,
+            // the original exception is passed on untouched.
+            var created = false;
+            try
+            {
+                using (var file = File.Create(filePath))
+                {
+                    created = true;
+                    await DownloadCompanyLogo(file);
+                }
+            }
+            catch
+            {
+                if (created)
+                    File.Delete(filePath);
+                throw;
             }
         }
 
